Every transition in the fade controller carries its own copy of the same fade logic. Each one has the alpha step, the long material colour write and the clamp-and-finish check, and the fade rate is a literal 0.2 repeated in five places. Making the fades faster or slower means editing every branch by hand and hoping they stay in step. The sound fades are also written out twice, with repeated lookups. The fade rate should be one setting that designers can tune in the inspector, and the default should stay at today's five-second timing. Each transition should keep only what makes it different.

The controller's Update is an else-if chain over gameStart, reset, dayComplete, restart and quit. Every branch does the same three things. It moves alphaAmnt by 0.2f * Time.deltaTime, either toward 0 for the fade in or toward 1 for the fade to black. It writes a new Color into FadeToBlack.renderer.material.color, keeping the current r, g and b and setting the alpha. Then it checks whether the end has been reached, clamps alphaAmnt, and runs that transition's completion step. Only the completion steps differ: resetting the desk, storing the next day and loading GameStart, resetting CurrDay and loading TitleScreen, or quitting.

The duplication has a practical cost. The fade duration is set by the literal 0.2 in five separate statements. A designer who wants a quicker day transition has to find all of them. If one is missed, the fade in and fade out run at different speeds with nothing to show it was unintended. The four-line colour write is also pasted five times, so the part that actually matters in each branch is hard to see.

My plan is to move the mechanics into a few small private methods and leave each branch with only its own behaviour. FadeIn lowers alphaAmnt, FadeOut raises it, and both return true once the end has been reached. ApplyFade holds the one copy of the material colour write. FadeSound looks up a named sound and lowers its volume while it plays. The rate becomes a public fadeSpeed field initialised to 0.2f, so Unity serialises it and shows it in the inspector. Because the initialiser supplies the value when a scene has no stored value for the new field, existing scenes keep today's timing without being touched.

I considered a single StepFade(target) that moves alphaAmnt toward 0 or 1 with Mathf.Min and Mathf.Max. It is neater, but it changes behaviour at the edges. Today a fade to black that starts with alphaAmnt above 1, which only happens if something sets the public field that way, finishes at once, because the check is alphaAmnt >= 1 and the value is clamped. A symmetric step toward 1 would instead walk down from above. Two direction-specific methods that keep the existing comparisons (> 0 and <= 0 for the fade in, < 1 and >= 1 for the fade out) preserve that behaviour exactly, and they stay easy to read.

One ordering detail changes on purpose. Today the colour is written before the clamp. On the final frame the material can get an alpha slightly outside the range, and after the fade in no branch runs afterwards, so it stays there. In the new methods the clamp comes first and the colour is written afterwards, so the material ends at exactly 0 or 1. For example, with alphaAmnt at 0.001 and a deltaTime of 0.02 during gameStart, the current code writes 0.001 - 0.004 = -0.003 to the material and then sets alphaAmnt to 0. The new code sets alphaAmnt to 0 and writes 0. Alpha values outside the unit range render the same as the clamped ones, so nothing visible changes, but the stored state now matches alphaAmnt.

The timing stays the same at the default. With fadeSpeed at 0.2 and a steady deltaTime of 0.02, each frame moves alpha by 0.004, so a fade from 0 to 1 takes 250 frames, which is 5 seconds. That matches the Start comment and the present literals. If a designer sets fadeSpeed to 0.4, the same frames move alpha by 0.008 and every transition finishes in about 2.5 seconds, the fade in included. That shared effect is the reason for the change.

The sound fades are kept separate from fadeSpeed. Reset lowers BossSound by 0.25 per second, and restart lowers RageSound by 0.2 per second. These are audio rates, and the comment in the reset branch states the 0.25 figure. Tying them to the screen fade would quietly change how the boss sound behaves relative to the fade, so FadeSound takes its rate as an argument and each branch passes its current literal. Inside FadeSound the source is found once per call and kept in a local, not looked up twice as the branches do now. The per-frame result is the same: the volume only drops while isPlaying is true.

In the reset branch, the code that stops BossSound and restores its volume after the fade stays as it is. It belongs to the reset completion step, not the fade mechanics. The same applies to dayComplete setting HUDUpdate.dayEnd on every frame, whose comment stays accurate, and to the PlayerPrefs writes, LoadLevel and Quit calls in the other completion steps.

Order within a frame changes slightly in reset, where the sound is now faded before the alpha step rather than after it. The two are independent, so that order does not matter. In restart the sound was already faded first, and it still is. Each branch's completion step still runs in the same frame in which alpha reaches 1 or 0, as it does now.

The else-if chain and its order stay unchanged, so the class comment about only one transition running per frame, with gameStart taking priority, is still true. The reset branch still hands over to gameStart by setting it true once the screen is black, and the next frame starts the fade in through FadeIn. Nothing in the chain handles gameOver today, and this rework leaves that alone.

Two comments need updating. The Start comment should say that the fade in runs at fadeSpeed and takes about five seconds at the default. The clamp explanation that sat in the gameStart branch moves into the new methods' comments, since that is where the clamping now happens. The new field gets a short comment explaining what the value means.

For outside code, nothing changes. Other scripts find the component on the FadeToBlack object and set restart to true. The flags, alphaAmnt, FadeToBlack and objSel keep their names and their public access, and the new methods are private. The only new public surface is the serialised field.

One edge case is worth noting. A fadeSpeed of zero or less would leave a transition unfinished forever, because the alpha would never reach its end. I am not adding a guard for that. It is a designer's setting, the symptom would be obvious at once, and clamping it would hide a misconfiguration rather than fix it.

A play-mode test should check several things. With the default value, a fade from black to clear takes about 5 seconds under a fixed timestep. Doubling fadeSpeed halves both the fade in and the fade to black. After each transition finishes, the material's alpha is exactly 0 or 1. Setting restart drops RageSound's volume by 0.2 per second while it plays. A reset lowers BossSound at 0.25 per second, then stops it and restores its volume to 1 once the screen is black.

@@ -8,6 +8,8 @@
 {
 	public bool gameStart, reset, dayComplete, restart, quit, gameOver;
 	public float alphaAmnt;
+	// Alpha change per second for every screen fade; 0.2 takes about 5 seconds between clear and black.
+	public float fadeSpeed = 0.2f;
 	public GameObject FadeToBlack;
 	public ObjectSelection objSel;
 
@@ -21,7 +23,7 @@
 		quit = false;
 		gameOver = false;
 		dayComplete = false;
-		// Each scene load begins fully black and fades in over about 5 seconds.
+		// Each scene load begins fully black and fades in at fadeSpeed, about 5 seconds at the default.
 		alphaAmnt = 1;
 		objSel = GameObject.Find("Main Camera").GetComponent<ObjectSelection>();
 	}
@@ -30,46 +32,20 @@
 	{
 		if(gameStart)
 		{
-			if(alphaAmnt > 0)
+			if(FadeIn())
 			{
-				alphaAmnt -= 0.2f * Time.deltaTime;
-			}
-			
-			FadeToBlack.renderer.material.color = new Color(FadeToBlack.renderer.material.color.r,
-			                                                FadeToBlack.renderer.material.color.g,
-			                                                FadeToBlack.renderer.material.color.b,
-			                                                alphaAmnt);
-			
-			// The last decrement can go below 0, so the value is clamped.
-			if(alphaAmnt <= 0)
-			{
-				alphaAmnt = 0;
 				gameStart = false;
 			}
 		}
 		else if(reset)
 		{
-			if(alphaAmnt < 1)
-			{
-				alphaAmnt += 0.2f * Time.deltaTime;
-			}
-
 			// The boss sound fades at 0.25 per second alongside the fade to black.
-			if(GameObject.Find("BossSound").GetComponent<AudioSource>().isPlaying)
-			{
-				GameObject.Find("BossSound").GetComponent<AudioSource>().volume -= 0.25f * Time.deltaTime;
-			}
-			
-			FadeToBlack.renderer.material.color = new Color(FadeToBlack.renderer.material.color.r,
-			                                                FadeToBlack.renderer.material.color.g,
-			                                                FadeToBlack.renderer.material.color.b,
-			                                                alphaAmnt);
+			FadeSound("BossSound", 0.25f);
 			
 			// At full black the desk state is reset. Setting gameStart then fades the scene back
 			// in.
-			if(alphaAmnt >=1)
+			if(FadeOut())
 			{
-				alphaAmnt = 1;
 				objSel.ResetAtDesk();
 				GameObject.Find("Player").GetComponent<MouseLook>().delay = 0;
 				reset = false;
@@ -88,19 +64,8 @@
 			// This is set on every frame of the fade, not just once.
 			GameObject.Find("UI").GetComponent<HUDUpdate>().dayEnd = true;
 			
-			if(alphaAmnt < 1)
+			if(FadeOut())
 			{
-				alphaAmnt += 0.2f * Time.deltaTime;
-			}
-			
-			FadeToBlack.renderer.material.color = new Color(FadeToBlack.renderer.material.color.r,
-			                                                FadeToBlack.renderer.material.color.g,
-			                                                FadeToBlack.renderer.material.color.b,
-			                                                alphaAmnt);
-			
-			if(alphaAmnt >= 1)
-			{
-				alphaAmnt = 1;
 				// The day counter is stored as currDay + 1, so day 3 becomes 4, before GameStart
 				// is reloaded.
 				int currDay = GameObject.Find("DayChangeManager").GetComponent<DayChangeController>().currDay;
@@ -112,24 +77,10 @@
 		}
 		else if(restart)
 		{
-			if(GameObject.Find("RageSound").GetComponent<AudioSource>().isPlaying)
+			FadeSound("RageSound", 0.2f);
+
+			if(FadeOut())
 			{
-				GameObject.Find("RageSound").GetComponent<AudioSource>().volume -= 0.2f * Time.deltaTime;
-			}
-
-			if(alphaAmnt < 1)
-			{
-				alphaAmnt += 0.2f * Time.deltaTime;
-			}
-			
-			FadeToBlack.renderer.material.color = new Color(FadeToBlack.renderer.material.color.r,
-			                                                FadeToBlack.renderer.material.color.g,
-			                                                FadeToBlack.renderer.material.color.b,
-			                                                alphaAmnt);
-			
-			if(alphaAmnt >= 1)
-			{
-				alphaAmnt = 1;
 				// Restart and quit both reset CurrDay to 1.
 				PlayerPrefs.SetInt("CurrDay", 1);
 				
@@ -138,23 +89,69 @@
 		}
 		else if(quit)
 		{
-			if(alphaAmnt < 1)
+			if(FadeOut())
 			{
-				alphaAmnt += 0.2f * Time.deltaTime;
-			}
-			
-			FadeToBlack.renderer.material.color = new Color(FadeToBlack.renderer.material.color.r,
-			                                                FadeToBlack.renderer.material.color.g,
-			                                                FadeToBlack.renderer.material.color.b,
-			                                                alphaAmnt);
-			
-			if(alphaAmnt >= 1)
-			{
-				alphaAmnt = 1;
 				PlayerPrefs.SetInt("CurrDay", 1);
 				
 				Application.Quit();
 			}
 		}
 	}
+
+	// Lowers alphaAmnt at fadeSpeed per second and applies it to the fade material. The last
+	// decrement can go below 0, so the value is clamped. Returns true once the screen is clear.
+	bool FadeIn()
+	{
+		if(alphaAmnt > 0)
+		{
+			alphaAmnt -= fadeSpeed * Time.deltaTime;
+		}
+
+		if(alphaAmnt <= 0)
+		{
+			alphaAmnt = 0;
+		}
+
+		ApplyFade();
+
+		return alphaAmnt <= 0;
+	}
+
+	// Raises alphaAmnt at fadeSpeed per second and applies it to the fade material. The last
+	// increment can go above 1, so the value is clamped. Returns true once the screen is black.
+	bool FadeOut()
+	{
+		if(alphaAmnt < 1)
+		{
+			alphaAmnt += fadeSpeed * Time.deltaTime;
+		}
+
+		if(alphaAmnt >= 1)
+		{
+			alphaAmnt = 1;
+		}
+
+		ApplyFade();
+
+		return alphaAmnt >= 1;
+	}
+
+	void ApplyFade()
+	{
+		FadeToBlack.renderer.material.color = new Color(FadeToBlack.renderer.material.color.r,
+		                                                FadeToBlack.renderer.material.color.g,
+		                                                FadeToBlack.renderer.material.color.b,
+		                                                alphaAmnt);
+	}
+
+	// Lowers the volume of the named sound by rate per second while it is playing.
+	void FadeSound(string soundName, float rate)
+	{
+		AudioSource sound = GameObject.Find(soundName).GetComponent<AudioSource>();
+
+		if(sound.isPlaying)
+		{
+			sound.volume -= rate * Time.deltaTime;
+		}
+	}
 }
